Once a rollout is deleted, the caller's proxy gives contradictory answers. State says Deleted, yet IsRunning can still be true, some Can... checks still say yes while others throw, and events of the shared rollout keep arriving.

A deleted proxy should give one settled picture. It is not running and every Can... check answers no, also after disposal. Name, settings and targets stay readable as they stood at deletion, new settings are refused with RolloutDeletedException, and the Deleted state change is the last rollout event its subscribers get. Live proxies must behave as today.

The proxy exists so that each caller has its own view of a rollout that others share. Deletion is the one moment when that view must differ from the shared rollout, because the proxy then claims something the wrapped instance does not say. Today that claim covers little more than State and the commands that throw. Much of the rest keeps answering from the live instance, so the caller sees a mixture of two pictures.

The Can... checks show it best. CanStart, CanDistribute, CanAddTargets and the parameterless CanRemoveTargets test only the disposed flag. On a deleted but undisposed proxy whose wrapped rollout can be distributed, CanDistribute returns true, although the file's own description says that guarded members throw RolloutDeletedException. CanCancel and the CanRemoveTarget family fail the other way: they go through EnsureAccessable, so a question that should have a plain no for an answer ends in an exception. A caller that enables its controls from these checks needs a boolean from all of them.

IsRunning has the same cause. It is a bare pass-through, and its comment admits that this holds even after deletion. With a shared rollout that is running, a deleted proxy reports State as Deleted and IsRunning as true at once. With the new condition the same proxy reports false, while a live one still returns whatever the instance says.

Events are the less obvious part. Delete sets the flag and raises StateChanged with Deleted as the new state, but it leaves the forwarding handlers attached. If the shared rollout changes state afterwards, OnStateChanged passes the change on, and a subscriber that has just processed Deleted receives an ordinary state as the newest one. A caller that trusts the new state in the event arguments brings the rollout back to life on its side. So Delete has to end the forwarding itself rather than wait for somebody to dispose the proxy.

Detaching inside Delete is necessary but not sufficient, because a multicast delegate is invoked from a fixed list. Suppose the shared rollout raises StateChanged, and a subscriber on one proxy reacts in a way that deletes a second proxy. The second proxy's handler is already in the list being run, so it is called even though it has just been removed. The forwarding step must therefore look at the deleted flag as well.

The same thing happens one level down, among the subscribers of a single proxy. Take two subscribers, A and B, and a forwarded change to some state X. If A causes the deletion while handling X, both are told Deleted from within A's call, and then the plain Invoke carries on and hands X to B. B ends up with X after Deleted. Walking the invocation list and checking the flag before each subscriber stops that: B sees Deleted and nothing later. All five forwarding handlers need this behaviour, so I want it in one generic helper instead of repeating it five times.

I deliberately check only the deleted flag there, not disposal. If A disposes the proxy in response to X, B still receives X today, and B may well depend on hearing about it. Stopping on disposal would silently drop a genuine notification. The final Deleted event likewise keeps using a plain Invoke, because the flag is already set by then and every subscriber must hear that message, even if the first one disposes the proxy straight away.

Once notifications stop, live data behind the proxy becomes a trap. GetTargets on a deleted proxy still returns the shared rollout's targets, which may go on changing with no TargetsChanged to announce it. Name has the opposite problem: it throws after deletion, so a subscriber that wants to tell the user which rollout has gone cannot ask for its name in the very handler that reports it. Keeping the last view answers both: Delete records the name, settings and targets, and the proxy serves those from then on.

The alternative would be to make all of these throw after deletion. That would be uniform, but it would turn GetTargets, which answers today, into a failure during cleanup. Keeping the final values is kinder to callers that are winding down. For targets I copy the collection into a read-only list, since holding the returned reference might still show later additions. For settings I keep the object the rollout had at that point; if someone replaces the settings on the shared rollout, the deleted proxy does not follow. A change made inside that same object would still show, and I accept that, because I have no established way to copy it.

With a fixed settings value, the setter cannot stay a pass-through. Writing through a deleted proxy would alter the rollout that other callers still use, and reading back would return the old object. Throwing RolloutDeletedException is the honest answer and matches how commands already respond. A proxy that is merely disposed keeps both accessors unguarded as they are now; the task does not ask for anything else there.

Order inside Delete matters. The values have to be read first, then the flag set, then the handlers detached, and only then the event raised. Subscribers thus find the finished picture whatever they query. Reading the old state up front gives the same value that is passed now. The new calls for name, settings and targets assume that the wrapped rollout still answers when Delete runs. It is already asked for its State there, so that is probably fine, but the order in which the owning handler tears things down still has to be checked.

Disposal after deletion must keep working. Disposing detaches the handlers again, and removing a handler that is no longer attached does nothing, so no extra flag is needed. The Disposed event is not part of the forwarding and still has to be raised, since RolloutHandler subscribes to it on every proxy it creates. That handler also listens directly on the wrapped rollout, so silencing a deleted proxy takes nothing away from it.

For the checks I want a single private property that is true only when the proxy is neither deleted nor disposed, placed in front of every Can... call. For example, CanCancel on a disposed proxy throws today and will return false, and CanStart on a deleted proxy of a startable rollout goes from true to false. On a live proxy both reach the instance just as before. Because the property is evaluated first, the instance is not consulted at all on a closed proxy.

Tests should pin the deleted view with a fake rollout that reports running and answers yes to everything: IsRunning and all fifteen Can... checks are false, Name, Settings and GetTargets return the values from the moment of deletion even after the fake changes them, and assigning Settings throws without reaching the fake. Further cases should cover the fake raising each of its five events after deletion with no subscriber called, deletion from within a subscriber leaving Deleted as the last event for a second one, and a second Delete raising nothing. A last one should dispose a deleted proxy and expect Disposed exactly once.

@@ -2,9 +2,11 @@
  * Gives each caller its own view of a shared rollout. It forwards queries and commands to the
  * wrapped instance and re-raises that instance's events with itself as the sender. Disposing a
  * proxy detaches its forwarding handlers and raises Disposed, which lets the owning RolloutHandler
- * drop it and possibly unload the rollout. Delete marks the proxy as deleted: State then reports
- * Deleted, and guarded members throw RolloutDeletedException. Guards differ by member, so some
- * calls throw after disposal while others return false or pass straight through.
+ * drop it and possibly unload the rollout. Delete ends the proxy's view of the rollout: State
+ * reports Deleted, name, settings and targets stay readable as they were at that moment, events
+ * are no longer forwarded, and commands throw RolloutDeletedException. The Can... checks return
+ * false on a deleted or disposed proxy. Disposal alone leaves some other members, such as Settings
+ * and GetTargets, passing straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// </summary>
         private bool deleted;
         private bool disposed;
+
+        /// <summary>
+        /// The final view of the rollout. Delete fills these fields before it sets the deleted
+        /// flag; until then they are unused.
+        /// </summary>
+        private string finalName;
+        private RolloutSettings finalSettings;
+        private IReadOnlyCollection<IRolloutTarget> finalTargets;
 
 
         public RolloutProxy([NotNull] IRollout rollout)
@@ -49,10 +59,15 @@
 
 
         /// <summary>
-        /// Id and IsRunning pass through even after the proxy is disposed or deleted.
+        /// Passes through even after the proxy is disposed or deleted.
         /// </summary>
         public string Id => Instance.Id;
-        public bool IsRunning => Instance.IsRunning;
+
+        /// <summary>
+        /// A deleted proxy is never running, even if the shared rollout still is. Disposal has no
+        /// influence on the value.
+        /// </summary>
+        public bool IsRunning => !deleted && Instance.IsRunning;
 
         /// <summary>
         /// Reports Deleted once Delete has run, whatever the shared rollout's state is.
@@ -63,22 +78,17 @@
 
 
         /// <summary>
-        /// Guarded members call EnsureAccessable and throw on a deleted or disposed proxy instead
-        /// of returning a value.
+        /// Like all Can... checks this one returns false on a deleted or disposed proxy, without
+        /// asking the shared rollout. The matching commands call EnsureAccessable and throw.
         /// </summary>
         public bool CanAddTargetsToRunningRollout(IEnumerable<IRolloutTarget> targets)
         {
-            EnsureAccessable();
-            return Instance.CanAddTargetsToRunningRollout(targets);
-        }
-
-        /// <summary>
-        /// Unguarded checks like this one return false after disposal instead of throwing, and they
-        /// ignore the deleted flag.
-        /// </summary>
+            return IsAccessable && Instance.CanAddTargetsToRunningRollout(targets);
+        }
+
         public bool CanAddTargets()
         {
-            return !disposed && Instance.CanAddTargets();
+            return IsAccessable && Instance.CanAddTargets();
         }
 
         public void Cancel()
@@ -95,34 +105,32 @@
 
         public bool CanCancel()
         {
-            EnsureAccessable();
-            return Instance.CanCancel();
+            return IsAccessable && Instance.CanCancel();
         }
 
         public bool CanCancel(IEnumerable<IRolloutTarget> targets)
         {
-            EnsureAccessable();
-            return Instance.CanCancel(targets);
+            return IsAccessable && Instance.CanCancel(targets);
         }
 
         public bool CanDistribute()
         {
-            return !disposed && Instance.CanDistribute();
+            return IsAccessable && Instance.CanDistribute();
         }
 
         public bool CanDistribute(IEnumerable<IRolloutTarget> targets)
         {
-            return !disposed && Instance.CanDistribute(targets);
+            return IsAccessable && Instance.CanDistribute(targets);
         }
 
         public bool CanDistribute(IRolloutTarget target)
         {
-            return !disposed && Instance.CanDistribute(target);
+            return IsAccessable && Instance.CanDistribute(target);
         }
 
         public bool CanRemoveTargets()
         {
-            return !disposed && Instance.CanRemoveTargets();
+            return IsAccessable && Instance.CanRemoveTargets();
         }
 
         public string InstructionFile
@@ -140,23 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Stays readable after deletion, so that subscribers can still tell which rollout is gone.
+        /// </summary>
         public string Name
         {
             get
             {
+                if (deleted)
+                    return finalName;
+
                 EnsureAccessable();
                 return Instance.Name;
             }
         }
 
         /// <summary>
-        /// Settings are read and written without any guard, even on a disposed or deleted proxy.
+        /// A deleted proxy returns the settings object the rollout had at deletion and refuses new
+        /// settings. Disposal alone guards neither accessor.
         /// </summary>
         public RolloutSettings Settings
         {
-            get { return Instance.Settings; }
-
-            set { Instance.Settings = value; }
+            get { return deleted ? finalSettings : Instance.Settings; }
+
+            set
+            {
+                if (deleted)
+                    throw new RolloutDeletedException();
+
+                Instance.Settings = value;
+            }
         }
 
         public void Distribute(IEnumerable<IRolloutTarget> targets)
@@ -166,17 +187,17 @@
         }
 
         /// <summary>
-        /// Returns the shared rollout's targets without any guard.
+        /// Returns the shared rollout's targets, even after disposal. A deleted proxy returns the
+        /// targets the rollout had at deletion, because it no longer reports changes to them.
         /// </summary>
         public IReadOnlyCollection<IRolloutTarget> GetTargets()
         {
-            return Instance.GetTargets();
+            return deleted ? finalTargets : Instance.GetTargets();
         }
 
         public bool CanRemoveTarget(IRolloutTarget rolloutTarget)
         {
-            EnsureAccessable();
-            return Instance.CanRemoveTarget(rolloutTarget);
+            return IsAccessable && Instance.CanRemoveTarget(rolloutTarget);
         }
 
         public void RemoveTarget(IRolloutTarget rolloutTarget)
@@ -187,8 +208,7 @@
 
         public bool CanRemoveTarget(TargetConnectionInfo connectionInfo)
         {
-            EnsureAccessable();
-            return Instance.CanRemoveTarget(connectionInfo);
+            return IsAccessable && Instance.CanRemoveTarget(connectionInfo);
         }
 
         public void RemoveTarget(TargetConnectionInfo connectionInfo)
@@ -199,8 +219,7 @@
 
         public bool CanRemoveTargets(IEnumerable<IRolloutTarget> rolloutTargets)
         {
-            EnsureAccessable();
-            return Instance.CanRemoveTargets(rolloutTargets);
+            return IsAccessable && Instance.CanRemoveTargets(rolloutTargets);
         }
 
         public void RemoveTargets(IEnumerable<IRolloutTarget> rolloutTargets)
@@ -211,8 +230,7 @@
 
         public bool CanRemoveTargets(IEnumerable<TargetConnectionInfo> connectionInfos)
         {
-            EnsureAccessable();
-            return Instance.CanRemoveTargets(connectionInfos);
+            return IsAccessable && Instance.CanRemoveTargets(connectionInfos);
         }
 
         public void RemoveTargets(IEnumerable<TargetConnectionInfo> connectionInfos)
@@ -253,12 +271,12 @@
 
         public bool CanStart()
         {
-            return !disposed && Instance.CanStart();
+            return IsAccessable && Instance.CanStart();
         }
 
         public bool CanStart(IRolloutTarget target)
         {
-            return !disposed && Instance.CanStart(target);
+            return IsAccessable && Instance.CanStart(target);
         }
 
         public void Distribute()
@@ -269,7 +287,7 @@
 
         public bool CanStart(IEnumerable<IRolloutTarget> targets)
         {
-            return !disposed && Instance.CanStart(targets);
+            return IsAccessable && Instance.CanStart(targets);
         }
 
 
@@ -280,17 +298,32 @@
         internal IRollout Instance { get; }
 
         /// <summary>
-        /// Runs once: the flag is set before StateChanged is raised, so subscribers reading State
-        /// already see Deleted. The event carries the wrapped rollout's current state as the old
-        /// state.
+        /// True as long as the proxy is neither deleted nor disposed. The Can... checks use it to
+        /// answer false where EnsureAccessable would throw.
+        /// </summary>
+        private bool IsAccessable => !deleted && !disposed;
+
+        /// <summary>
+        /// Runs once. The final view is taken, the flag is set and the forwarding handlers are
+        /// detached before StateChanged is raised, so subscribers already see Deleted and can still
+        /// read name, settings and targets. The event carries the wrapped rollout's current state
+        /// as the old state and is the last rollout event this proxy raises.
         /// </summary>
         internal void Delete()
         {
             if (deleted)
                 return;
 
+            var lastState = Instance.State;
+            finalName = Instance.Name;
+            finalSettings = Instance.Settings;
+            finalTargets = new List<IRolloutTarget>(Instance.GetTargets()).AsReadOnly();
+
             deleted = true;
-            StateChanged?.Invoke(this, new StateChangedEventArgs(Instance.State, RolloutState.Deleted));
+            DetachEvents();
+
+            // Not sent through Forward, which drops everything once the deleted flag is set.
+            StateChanged?.Invoke(this, new StateChangedEventArgs(lastState, RolloutState.Deleted));
         }
 
 
@@ -336,32 +369,49 @@
         }
         
         /// <summary>
-        /// Forwarding handlers like this one re-raise with the proxy as sender, so subscribers
-        /// never see the shared instance.
-        /// </summary>
+        /// Re-raises an event of the shared rollout with the proxy as sender, so subscribers never
+        /// see the shared instance. The deleted flag is checked before each subscriber: the proxy
+        /// can be deleted while the shared rollout is still raising the event, or by one of its own
+        /// subscribers, and nothing may follow the Deleted state change. Disposal does not stop an
+        /// event that is already being raised.
+        /// </summary>
+        private void Forward<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                if (deleted)
+                    return;
+
+                handler(this, e);
+            }
+        }
+
         private void OnInizializationCompleted(object sender, InitializationCompletedEventArgs e)
         {
-            InizializationCompleted?.Invoke(this, e);
+            Forward(InizializationCompleted, e);
         }
 
         private void OnInizializationFailed(object sender, InitializationFailedEventArgs e)
         {
-            InizializationFailed?.Invoke(this, e);
+            Forward(InizializationFailed, e);
         }
 
         private void OnSettingsChanged(object sender, SettingsChangedEventArgs e)
         {
-            SettingsChanged?.Invoke(this, e);
+            Forward(SettingsChanged, e);
         }
 
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
-            StateChanged?.Invoke(this, e);
+            Forward(StateChanged, e);
         }
 
         private void OnTargetsChanged(object sender, RolloutTargetsChangedEventArgs e)
         {
-            TargetsChanged?.Invoke(this, e);
+            Forward(TargetsChanged, e);
         }
     }
 }
